A set window entity can disappear from the view for three different reasons: the user switched it off, it is being edited, or the vector mode is not Pole. Today all three come back as the same plain "not visible", so a user who switches a hidden entity on sees nothing happen and gets no clue why. Entities built on this base should say why they are hidden, both in a form code can test and as a short text, and should notify when that changes. When an entity counts as visible must not change.

The visibility of a set window entity is computed from three inputs. The getter of IsVisible returns true only when the stored option says visible, IsEditing is false and vectorMode holds eVectorMode.Pole. Anything else gives false, and the expression throws away which of the three conditions failed.

That loss matters because the property is also settable, and its setter writes only the stored option. Take an entity whose option is on while the vector mode is something other than Pole. IsVisible reads false, so a control bound to it looks switched off. The user switches it on, the setter stores true where true already was, and the getter still answers false. The entity behaves correctly, but nothing on it explains the result.

Concretely, compare two entities under the present getter. The first has the option off, is not being edited, and the mode is Pole; the result is false. The second has the option on, is not being edited, and the mode is not Pole; the result is false again. Switching the first one on cures it, while the second needs a different vector mode. A view model that cannot tell these apart leaves the view unable to help.

I want the entity to report its reasons itself, since the option state and the vector mode are private fields of this class. A view could rebuild the answer only by getting at both sources and repeating the rule, and that copy would drift as soon as the rule changed. This base already holds every input, so the answer belongs here.

The reasons are not exclusive. An entity can be switched off and also sit under a non-Pole mode, and reporting only the first would mislead: the user fixes one thing and is then told about another. So I use a flags enum, SetWindowHiddenReasons, with None as 0, SwitchedOff as 1, Editing as 2 and VectorMode as 4. With all three in force the value is 7, and each reason can be tested separately.

Next comes the question of where the rule lives. Leaving the boolean expression alone and adding a second computation beside it would give two statements of the same condition. Instead HiddenReasons becomes the one place where the inputs are examined, and IsVisible is true exactly when it equals None. Each flag is the negation of one term of the old conjunction, so an empty set of flags means all three terms hold. The boolean result is the same for all eight combinations.

There is one small difference in evaluation. The old expression stops at the first failing term, while the new property always looks at all three. The extra work is at most reading a flag and the current value of a state, which are probably plain reads, so I see no cost worth guarding against.

For display I add HiddenDescription, built from the flags. It is an empty string when the entity is visible. For the first entity above it reads "Hidden: switched off", and for the second "Hidden: vector mode is not Pole". With every reason active it reads "Hidden: switched off, being edited, vector mode is not Pole". The order is fixed, so the text does not shuffle as reasons come and go. I name Pole because it is the only mode the rule itself mentions.

Notification needs as much care as the values. The IsEditing setter, the options handler and the vector mode handler each raise PropertyChanged for IsVisible only. Bound views would keep showing an old reason unless all three also announce the new properties. I route them through one private method, RaiseVisibilityChanged, which raises IsVisible first and then HiddenReasons and HiddenDescription. Existing listeners still get their IsVisible notification at the same moments, and get two further names after it. A listener that reacts to every property name regardless would do a little more work; those that filter by name are unaffected.

There is a case where IsVisible does not change but the reasons do. If an entity is switched off under a non-Pole mode and the mode returns to Pole, visibility stays false while the reasons go from SwitchedOff and VectorMode to SwitchedOff alone. Because the handlers raise unconditionally, without comparing the old and new boolean, this case is already covered. I keep it that way, since a check on IsVisible alone would leave the description stale.

IsParentVisible sits next to the editing flag and might look like a fourth reason. It is not part of what IsVisible computes today, so including it would either change the visible result or make HiddenReasons disagree with it. Both are worse than leaving it out. A consumer that takes the parent into account probably combines the two flags itself and can go on doing so.

I considered letting IsVisible report only the stored option, so that a toggle always reflects the user's choice. That would change what drawing code receives: the 2D stereonet goes through SetWindowEntity instances with a filter that very likely depends on IsVisible, and entities under edit could be drawn twice. Adding information beside the property avoids that risk. The circular, curved and cluster entities derive from this base and inherit the new properties without any work. I leave the ISetWindowEntity interface as it is, because other implementers would otherwise have to follow at once.

The comments need to keep up. The remark on the isEditing field justifies a plain field by saying that its setter only has to raise IsVisible, which stops being the whole story, so it now speaks of the visibility properties. The explanation above the getter moves to where the rule is evaluated, and the file summary gains a sentence on the reasons. Two imports come in: System for the Flags attribute and System.Collections.Generic for the list used to assemble the text.

A test should run through all eight combinations of the inputs and check that IsVisible matches the old conjunction and that the flags match the failing terms. It should pin the empty description for a visible entity and the full text for the three-reason case. It should also record PropertyChanged names when the option, the editing flag and the vector mode change, expecting all three names each time, including the case where the entity stays hidden but for fewer reasons.

@@ -5,16 +5,47 @@
  * registers the instance with the visibility manager. Each handler re-raises PropertyChanged for
  * the properties that depend on its source, and Dispose detaches the same four handlers. Setters
  * never assign fields directly: they push a new value into the owning state, and the view
- * refreshes when that state's ValueChanged fires back.
+ * refreshes when that state's ValueChanged fires back. Visibility is derived from the stored
+ * option, the editing flag and the vector mode; HiddenReasons tells which of them currently hide
+ * the entity, and HiddenDescription puts the same answer into words.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DipsAPI;
 using DipsData.FeatureAnalysis;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ProtoBuf;
 using LORRAVIA.CommonCode;
 
 namespace DipsProject.ViewModels;
+
+/// <summary>
+/// The reasons why a set window entity is not visible. Several can apply at the same time.
+/// </summary>
+[Flags]
+public enum SetWindowHiddenReasons
+{
+    /// <summary>
+    /// Nothing hides the entity.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The stored visibility option is off.
+    /// </summary>
+    SwitchedOff = 1,
+
+    /// <summary>
+    /// The entity is being edited.
+    /// </summary>
+    Editing = 2,
+
+    /// <summary>
+    /// A vector mode other than pole vectors is active.
+    /// </summary>
+    VectorMode = 4
+}
 
 public abstract partial class SetWindowEntity : ObservableValidator, ISetWindowEntity
 {
@@ -44,7 +75,7 @@
 
     /// <summary>
     /// This is a plain field rather than an observable one, because the IsEditing setter only needs
-    /// to raise IsVisible.
+    /// to raise the visibility properties.
     /// </summary>
     private bool isEditing;
     [ObservableProperty]
@@ -63,15 +94,14 @@
         set
         {
             isEditing = value;
-            OnPropertyChanged(nameof(IsVisible));
+            RaiseVisibilityChanged();
         }
     }
 
     public bool IsVisible
     {
-        // Hidden while being edited or while a vector mode other than pole vectors is active, even
-        // if the stored option says visible.
-        get => (options.Value.IsVisible && !IsEditing && vectorMode.Value == eVectorMode.Pole);
+        // Visible only when no reason to hide applies; HiddenReasons holds the rule.
+        get => HiddenReasons == SetWindowHiddenReasons.None;
         set
         {
             // The current options object is deep-cloned with protobuf before IsVisible is changed,
@@ -82,6 +112,48 @@
         }
     }
 
+    /// <summary>
+    /// Every reason that currently hides the entity, or None while it is visible.
+    /// </summary>
+    public SetWindowHiddenReasons HiddenReasons
+    {
+        get
+        {
+            // Hidden while being edited or while a vector mode other than pole vectors is active,
+            // even if the stored option says visible.
+            SetWindowHiddenReasons reasons = SetWindowHiddenReasons.None;
+            if (!options.Value.IsVisible)
+                reasons |= SetWindowHiddenReasons.SwitchedOff;
+            if (IsEditing)
+                reasons |= SetWindowHiddenReasons.Editing;
+            if (vectorMode.Value != eVectorMode.Pole)
+                reasons |= SetWindowHiddenReasons.VectorMode;
+            return reasons;
+        }
+    }
+
+    /// <summary>
+    /// HiddenReasons as a short text for display; empty while the entity is visible.
+    /// </summary>
+    public string HiddenDescription
+    {
+        get
+        {
+            SetWindowHiddenReasons reasons = HiddenReasons;
+            if (reasons == SetWindowHiddenReasons.None)
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            if (reasons.HasFlag(SetWindowHiddenReasons.SwitchedOff))
+                parts.Add("switched off");
+            if (reasons.HasFlag(SetWindowHiddenReasons.Editing))
+                parts.Add("being edited");
+            if (reasons.HasFlag(SetWindowHiddenReasons.VectorMode))
+                parts.Add("vector mode is not Pole");
+            return "Hidden: " + string.Join(", ", parts);
+        }
+    }
+
     private void OnSetEntityInfoChanged(SetEntityInfo setEntityInfo)
     {
         OnPropertyChanged(nameof(Name));
@@ -94,14 +166,23 @@
     private void OnOptionsChanged(SetWindowEntityVisibility options)
     {
         // An options change can flip the computed IsVisible.
-        OnPropertyChanged(nameof(IsVisible));
+        RaiseVisibilityChanged();
     }
 
     private void OnVectorModeChanged(eVectorMode mode)
     {
         // For example, switching the vector mode away from Pole hides the entity while
         // options.Value.IsVisible stays true.
+        RaiseVisibilityChanged();
+    }
+
+    private void RaiseVisibilityChanged()
+    {
+        // Raised even when IsVisible keeps its value, because the reasons can change while the
+        // entity stays hidden.
         OnPropertyChanged(nameof(IsVisible));
+        OnPropertyChanged(nameof(HiddenReasons));
+        OnPropertyChanged(nameof(HiddenDescription));
     }
 
     private void OnColorChanged(Color color)
